The map record sheet test taps Label only once, so a button that can switch a record's label one way but never back still passes. The test should show that a second tap restores the label, because that is what toggling promises.

The sheet test records `gate.IsLabelVisible` in `shown`, taps Label once and waits until the property differs from that value. It then goes straight on to Style. That proves one transition, and which one depends on how the label starts. A handler that simply assigns a fixed value passes whenever the starting state is the opposite of it, so the test does not yet pin down a toggle.

With `shown` false, the present lines need only a change to true. A handler that always sets true satisfies them. In the new lines the first tap waits for true and the second for false, so that handler leaves the second wait unsatisfied. With `shown` true the order reverses: hidden first, then shown again. Both directions are covered from either start, so I still don't have to assume a default for the label.

I prefer two taps in the same test to a separate one, since the sheet is already open on the record and a new test would repeat all that setup. The tap and its wait now happen twice, so they belong in a small private helper that takes the expected visibility. Waiting for a named state also lets the wait's description say whether showing or hiding failed, which "the label toggled" cannot. I look the button up once and pass it in, so the second tap goes to the very same control.

The delicate part is the second tap. The property may flip while the button's command is still finishing, and a command that refuses to run again until then probably leaves the button disabled, which could lose the tap. The helper therefore waits for `IsEnabled` before each tap. Style is now tapped with the label back in its starting state instead of the opposite one. I expect that makes no difference to opening the style screen, and the wait for `EditStyleViewModel` still checks it.

@@ -177,10 +177,12 @@
         await app.OnMainThread(() => new RecordDetailsSheetMessage(gate).Show());
         await app.WaitForScreen<RecordDetailsSheetViewModel>();
         var sheet = await app.TopPage();
-        // The starting state is recorded, so the test works whichever way the label starts.
+        // The starting state is recorded, so the test works whichever way the label starts. The
+        // second tap must restore it, so both showing and hiding the label are covered.
         var shown = gate.IsLabelVisible;
-        await app.Tap(Descendants(sheet).OfType<Button>().Single(b => b.Text == "Label"));
-        await app.WaitUntil(() => gate.IsLabelVisible != shown, "the label toggled");
+        var label = Descendants(sheet).OfType<Button>().Single(b => b.Text == "Label");
+        await TapLabel(label, gate, visible: !shown);
+        await TapLabel(label, gate, visible: shown);
         await app.Tap(Descendants(sheet).OfType<Button>().Single(b => b.Text == "Style"));
         await app.WaitForScreen<EditStyleViewModel>();
         await app.BackToHome();
@@ -251,5 +253,15 @@
     /// </summary>
     private object? Top() => app.Hosted.Services.Ioc.Get<GalsanexNavigator>().GetNavigationStack().LastOrDefault()?.BindingContext;
 
+    /// <summary>Taps the sheet's Label button and waits until the record's label is shown or hidden as expected.</summary>
+    private async Task TapLabel(Button button, RecordScreenGeometry record, bool visible)
+    {
+        // The command of an earlier tap may still be finishing, which can leave the button
+        // disabled for a moment.
+        await app.WaitUntil(() => button.IsEnabled, "the Label button enabled");
+        await app.Tap(button);
+        await app.WaitUntil(() => record.IsLabelVisible == visible, visible ? "the label shown" : "the label hidden");
+    }
+
     private static IEnumerable<Element> Descendants(Element element) => MenuSheetsAndScreensTests.Descendants(element);
 }
